The desktop tests share the persistent data folder and the process environment, and nothing resets them between tests. A `lock.txt` or `stats.txt` written by one test, or the Mercury Mouse variables set by another, can decide the outcome of the next one. For example, the lock-file poll can end at once, or the stats test can find a file it expects to be missing. Each test should start from a clean folder and environment. The cases should also pin down more of what is visible: buttons gone after a close, a visible menu staying visible, and stats following later rewrites.

The class drives the desktop components against files under `Application.persistentDataPath` and two process-wide environment variables. Three of the five facts touch that shared state. The first Mercury Mouse test writes `mmLocation.txt` and `book.txt`, sets `MM_READER_DATA` and `MM_DESTINATION`, and waits for `lock.txt`. Later it writes `destinationSection.txt`. The second Mercury Mouse test writes `lock.txt` itself, and the stats test writes `stats.txt`. None of them deletes anything afterwards. A comment even admits that the variables stay set after the test.

This matters because several checks depend on a file being absent. The stats test asserts that the text starts with "MM Files not found." after half a second of frames. If `stats.txt` with "Luck 7" is left from an earlier run, the mesh shows "Luck 7" and the `StartsWith` check fails. The first Mercury Mouse test has a quieter dependency. It polls `while (!File.Exists(data + "/lock.txt") && ...)` for up to ten seconds. If the second test has already written "new data" into `lock.txt`, the loop ends on its first check. The half-second `Player.Run` then starts before the companion process has written anything. What follows depends on timing rather than on the behaviour under test. xUnit does not promise that facts run in declaration order, so no ordering assumption saves this.

The fix I want rests on how xUnit builds test classes. It creates a new instance of the class for every fact, so a constructor runs before each test. A parameterless constructor in `DesktopTest` runs after the `SceneTest` base constructor, so `Application.persistentDataPath` is available by then. It can delete each companion file that exists and set both variables back to null. Setting a variable to null with `Environment.SetEnvironmentVariable` removes it, which is the state a fresh process would have.

I considered a teardown through `IDisposable` instead. I do not know whether the base class already implements it. Declaring it again here could hide or compete with the base cleanup, and I would rather not touch the scene machinery from this class. Cleaning up front also has an advantage: a test that crashes halfway still cannot poison the next one, because the next one clears the folder before it starts. The cost is that files stay on disk after the last test. That is harmless, since every run clears them again.

The file names go in one static array, `companionFiles`: `mmLocation.txt`, `book.txt`, `lock.txt`, `destinationSection.txt` and `stats.txt`. These are exactly the names the tests write. Keeping them together means a future test that writes a new companion file has one obvious place to register it. The paths are built as `Application.persistentDataPath + "/" + name`, which matches how the tests already concatenate paths into that folder.

With the folder guaranteed clean, some checks that used to be unsafe become meaningful. In the first Mercury Mouse test I assert that `lock.txt` does not exist before `BBOpenMercuryMouse` is posted. That makes it explicit that the poll waits for a file the integration produces. After the poll I assert that the file does exist, with a message. Today, if the ten seconds run out, the test falls through to `Player.Run(0.5f)` and fails later on the section id, which hides the real cause. With the new assertion, a missing lock fails with a message that says so. The comment about the variables staying set becomes false, so it now says the constructor clears them before the next test. The header comment gains a sentence about the same reset.

For the exit prompt, the current test checks only that the question text disappears after "Keep reading". I add checks that neither button is drawn after the cancel, using the same `drawn` helper, which already finds the buttons that `click` presses. I also check `recorder.heard` at that point. It should hold exactly one `BBPopupDidClose`, because the closing comment says each close posts exactly one. The final check of two entries cannot tell one-per-close apart from zero-then-two. After "Quit" I also assert that the question is no longer drawn. The old check covered this only after the cancel path.

The menu test is named for the rule that a closing popup shows the menu. It only tries that after hiding, though. A version that simply called `toggleVisible` on `BBPopupDidClose` would pass the present test and still hide a visible menu whenever any popup closed. So before the first toggle I post `BBPopupDidClose` while everything is visible. Then I assert that the camera stays enabled and that the menu and its buttons stay active. At the end, after the popup brings the menu back, I also assert that `buttons` is active again. Today only the camera and the menu object are checked there.

In the second Mercury Mouse test I pin the state before focus. After the first frame, `status` should be `string.Empty` and no empty-titled box should be drawn. The first test already treats that pairing as the idle state after a successful jump. There should also be no lock file, which the constructor now guarantees. After the failure message is clicked away, I assert that "Something has gone wrong." is no longer drawn, not only that `status` is empty. At the end, after a lock with no destination, I assert that no empty-titled box is drawn either, which matches the idle state elsewhere.

The stats test proves only that the first file replaces the not-found message. I extend it with a second rewrite. The test writes "Luck 9", returns focus, runs half a second, and expects "Luck 9". That pins the rule that the mesh follows the file on every focus rather than keeping the first text it read. It relies only on the same write, focus and run sequence that the existing half already uses.

Here are two inputs, traced through the present and the new lines. First, suppose the second Mercury Mouse test runs before the first. Under the present code `lock.txt` holds "new data" when the first test reaches its poll. `File.Exists` is true at once, the stopwatch reads about zero, and the test moves on without waiting for the companion. Under the new code the constructor deletes `lock.txt`. The new `Assert.False(File.Exists(...))` passes, and the poll genuinely waits.

Second, suppose the stats test runs after a previous run of itself that left `stats.txt` with "Luck 9". Under the present code the first `Assert.StartsWith("MM Files not found.", stats.text)` sees "Luck 9" and fails. Under the new code the file is gone before the test, so the not-found message shows. The two rewrites then show "Luck 7" and "Luck 9" in turn.

Nothing outside the class depends on these names. The facts keep their method names, and the new constructor and array are internal to the test class. No existing assertion is dropped or loosened; every change adds a check or a precondition. The new `Assert.True` overload that takes a message is standard xUnit, and the path and environment calls come from `System.IO` and `System`, which are already imported.

@@ -3,7 +3,8 @@
  * toggle, the Mercury Mouse hand-off through files in the persistent data folder and environment
  * variables, and the stats reader. Each test builds its objects and runs one frame so Start has
  * been called. It then sends messages, clicks drawn buttons or sends focus changes, and checks the
- * state after more frames.
+ * state after more frames. Before each test the constructor removes the companion files and the
+ * Mercury Mouse variables that an earlier test may have left, so no test sees another's state.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,28 @@
 
 public class DesktopTest : SceneTest
 {
+    // The files the tests write into the persistent data folder. xUnit builds a new instance for
+    // every test, so the constructor clears them, together with the environment variables, before
+    // each test runs; otherwise a lock.txt or stats.txt left by one test would decide the next.
+    static readonly string[] companionFiles =
+    {
+        "mmLocation.txt", "book.txt", "lock.txt", "destinationSection.txt", "stats.txt",
+    };
+
+    public DesktopTest()
+    {
+        foreach (string name in companionFiles)
+        {
+            string path = Application.persistentDataPath + "/" + name;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        Environment.SetEnvironmentVariable("MM_READER_DATA", null);
+        Environment.SetEnvironmentVariable("MM_DESTINATION", null);
+    }
+
     [Fact]
     public void exitPromptQuitsOnConfirmAndOnlyClosesOnCancel()
     {
@@ -33,13 +56,19 @@
         Assert.NotNull(drawn("Do you really want to leave the book?"));
         click("Keep reading");
         Assert.Null(drawn("Do you really want to leave the book?"));
+        // Cancelling takes both buttons away with the question.
+        Assert.Null(drawn("Keep reading"));
+        Assert.Null(drawn("Quit"));
         Assert.False(BBTouchController.instance.hasPopup);
         Assert.False(Player.quit);
+        // The cancel alone has posted exactly one close.
+        Assert.Equal(new[] { "BBPopupDidClose" }, recorder.heard);
 
         exitTab.SendMessage("doTouchUp");
         Player.Frame();
         click("Quit");
         Assert.True(Player.quit);
+        Assert.Null(drawn("Do you really want to leave the book?"));
         Assert.False(BBTouchController.instance.hasPopup);
         // Each close, by cancel or by quit, posts exactly one BBPopupDidClose.
         Assert.Equal(new[] { "BBPopupDidClose", "BBPopupDidClose" }, recorder.heard);
@@ -54,6 +83,13 @@
         menuCamera.AddComponent<Camera>();
         BBDesktopMenuHide hide = menuCamera.AddComponent<BBDesktopMenuHide>();
         Player.Frame();
+
+        // A closing popup while the menu is already visible leaves it visible rather than
+        // toggling it away.
+        BBNotificationServer.instance.postNotification("BBPopupDidClose");
+        Assert.True(menuCamera.camera.enabled);
+        Assert.True(menu.active);
+        Assert.True(buttons.active);
 
         // The first toggle disables the camera and deactivates the menu and its buttons, but
         // leaves the camera's own object active, so the second toggle can still run on it.
@@ -71,6 +107,7 @@
         BBNotificationServer.instance.postNotification("BBPopupDidClose");
         Assert.True(menuCamera.camera.enabled);
         Assert.True(menu.active);
+        Assert.True(buttons.active);
     }
 
     [Fact]
@@ -83,12 +120,16 @@
         // holds a section 50 that only this data has, so reaching it shows the reader reparsed.
         File.WriteAllText(data + "/mmLocation.txt", Path.Combine(AppContext.BaseDirectory, "mercury-mouse"));
         File.WriteAllText(data + "/book.txt", "section 50|A section that only Mercury Mouse's book has.|-1\n");
-        // These variables are set for the whole process and stay set after the test.
+        // These variables are set for the whole process; the constructor clears them again before
+        // the next test.
         Environment.SetEnvironmentVariable("MM_READER_DATA", data);
         Environment.SetEnvironmentVariable("MM_DESTINATION", "50");
         BBMercuryMouseIntegration integration = make("mercuryMouse").AddComponent<BBMercuryMouseIntegration>();
         Player.Frame();
 
+        // The folder starts without a lock, so the poll below waits for one the integration
+        // brings about rather than one left behind.
+        Assert.False(File.Exists(data + "/lock.txt"));
         BBNotificationServer.instance.postNotification("BBOpenMercuryMouse");
         Player.Focus(true);
         Player.Frame();
@@ -104,6 +145,7 @@
         {
             Thread.Sleep(50);
         }
+        Assert.True(File.Exists(data + "/lock.txt"), "No lock.txt appeared within ten seconds.");
         Player.Run(0.5f);
         Assert.Equal(50, controller.section.id);
         Assert.Equal(string.Empty, integration.status);
@@ -125,6 +167,10 @@
         reader();
         BBMercuryMouseIntegration integration = make("mercuryMouse").AddComponent<BBMercuryMouseIntegration>();
         Player.Frame();
+        // Before focus nothing waits: no status, no box and no lock file.
+        Assert.Equal(string.Empty, integration.status);
+        Assert.Null(drawn(string.Empty));
+        Assert.False(File.Exists(Application.persistentDataPath + "/lock.txt"));
         Player.Focus(true);
         // 9.5 seconds of frames still waits; one more second passes the ten-second limit and the
         // failure message shows.
@@ -134,6 +180,7 @@
         Player.Run(1);
         Assert.Equal("Something has gone wrong.", integration.status);
         click("Something has gone wrong.");
+        Assert.Null(drawn("Something has gone wrong."));
         Assert.Equal(string.Empty, integration.status);
 
         // A lock file with no destination file is expected to leave the status empty after focus.
@@ -141,6 +188,7 @@
         Player.Focus(true);
         Player.Frame();
         Assert.Equal(string.Empty, integration.status);
+        Assert.Null(drawn(string.Empty));
     }
 
     [Fact]
@@ -157,5 +205,12 @@
         Player.Focus(true);
         Player.Run(0.5f);
         Assert.Equal("Luck 7", stats.text);
+
+        // A later rewrite shows after the next focus, so the mesh follows the file rather than
+        // keeping the first text it read.
+        File.WriteAllText(Application.persistentDataPath + "/stats.txt", "Luck 9");
+        Player.Focus(true);
+        Player.Run(0.5f);
+        Assert.Equal("Luck 9", stats.text);
     }
 }
